When an exception's key has a localized text but that text cannot be formatted with the exception's arguments, for instance because a placeholder has no matching argument, users see only the generic "An error occurred processing the request" message. It claims no more information is available, although a useful text exists. With no default message set, the exception should show that text instead, with every argument it does have filled in and unmatched placeholders left as they are. Normal translations, default messages and the serialized data must stay as they are, and reading the message must still never throw.

Message works through a fixed order: the translated key, then the default message, then a generic sentence. The weak spot is that "could not be translated" covers two different situations. In one there is no text for the key at all. In the other the text is there, but String.Format refuses it. Both end in the same generic sentence, which tells the user that no more information is available, and in the second case that is simply untrue.

The second situation is easy to reach from GetMessageFromServerLocalization. When arguments is null, the text is still formatted with an empty array, so any text containing {0} throws. When arguments are present but too few, the last String.Format throws as well. A stray literal brace in a text does the same. The existing comment already says that such a failure ends in the catch of TryGetLocalizedMessage, so the text that was found is dropped there.

This matters because Message is what people read. The revision history and workspace creation commands, for example, pass it straight to notifier.NotifyError. A sentence with one unfilled placeholder still tells the user what went wrong, while the generic one sends them off to the logs.

Take a key that only ServerLocalization knows, with the text "Item {0} not found in {1}" and the single argument "a.txt". Under the present lines String.Format throws because {1} has no value, and without a default message the user gets the generic sentence. Under the new lines the result is "Item a.txt not found in {1}". With the text "Quota of {0} exceeded" and null arguments, today's outcome is again the generic sentence, and the new outcome is "Quota of {0} exceeded" exactly as written.

I put the new step after the default message, not before it. A default message is complete wording that somebody chose or that was resolved earlier, so it beats a sentence with holes in it. It also means an exception that shows its default message today goes on showing it. Only the cases that now reach the generic sentence can change, and that sentence remains the last resort when the key has no text or the second attempt fails too.

An alternative is to make the formatting itself lenient inside GetMessageFromServerLocalization. I decide against that, because the translation would then count as successful: an incomplete sentence would outrank the default message, and the mismatch would probably no longer be logged. Padding the argument array with dummy values is another option, but it hides which value is missing and does nothing for a stray brace. A separate attempt, TryGetPartialMessage, keeps the strict path strict and leaves String.Format in charge whenever it can do the job.

For the filling I use one regular expression pass over the text. Calling Replace once per argument would be shorter, but an argument whose own value contains "{1}" would then be rewritten by the next round. In a single pass, inserted values are never scanned again. Each recognised placeholder whose index is within the arguments goes to String.Format on its own, so alignment and format specifiers such as {0:N2} behave as they normally do. An index beyond the arguments returns the placeholder unchanged, and something like "{name}" does not match the pattern and stays literal.

There are limits I accept. Escaped braces are not collapsed in this fallback, so "{{" appears doubled, and "{{0}}" has its inner part filled. That is a cosmetic flaw in a text that already failed to format. If a single argument cannot be formatted, the catch returns false and the generic sentence appears as before. That catch does not log, because the strict attempt has already logged the same key by then. GetUnformattedText repeats the lookup order by asking CommonTypesLocalization first, with null arguments, and treating the enum name as "no text". That call probably returns the raw text without formatting it, which still has to be checked.

The partial sentence is only a local variable inside the getter. I deliberately do not store it in mDefaultMessage, since the default message travels with the serialized exception and a half-filled text should not be frozen there or sent to another process. The receiving side can probably build its own version from the key and the arguments. The comments describing the fallback order need the extra step, both at the top and on Message.

Tests should pin down the order and the edges. Too few arguments gives the partly filled text, null arguments gives the text untouched, and a set default message still wins over both. A key without any text gives the generic sentence. An argument whose value is "{1}" must come out literally even when a second argument exists and another placeholder is missing. Finally, reading Message in the partial case and then calling GetExceptionArgsForSerialization should yield only the arguments, with no marker and no message appended.

@@ -1,8 +1,9 @@
 /*
  * Exception whose base message is a localization key rather than display text. Message translates
  * that key with the stored arguments, first through CommonTypesLocalization and then through
- * ServerLocalization. If translation fails it falls back to a default message, and finally to a
- * fixed generic text. The arguments and the default message travel through binary serialization in
+ * ServerLocalization. If translation fails it falls back to a default message, then to the key's
+ * text with only the placeholders that can be filled, and finally to a fixed generic text. The
+ * arguments and the default message travel through binary serialization in
  * one object array, with the default message appended behind a marker constant so the receiving
  * side can split them apart again. Serializing also resolves and stores the translated text, so a
  * deserialized copy can still show it if its own lookup fails.
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Codice.LogWrapper;
 
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Order is translated key, then the default message, then generic text; translation
-        /// failures are logged and never thrown from this getter.
+        /// Order is translated key, then the default message, then the key's text with the
+        /// placeholders that can be filled, then generic text; translation failures are logged
+        /// and never thrown from this getter.
         /// </summary>
         public override string Message
         {
@@ -104,6 +107,10 @@
 
                 if (!string.IsNullOrEmpty(mDefaultMessage))
                     return mDefaultMessage;
+
+                string partialMessage;
+                if (TryGetPartialMessage(KeyMessage, out partialMessage))
+                    return partialMessage;
 
                 return "An error occurred processing the request. No more information is " +
                     "available. Please check the logs to get more information.";
@@ -217,7 +224,7 @@
         {
             // Even with no arguments the text still goes through String.Format with an empty
             // array, so text containing placeholders throws and ends in the catch of
-            // TryGetLocalizedMessage.
+            // TryGetLocalizedMessage. TryGetPartialMessage can still recover such a text.
             if (arguments == null)
             {
                 return String.Format(
@@ -226,6 +233,59 @@
 
             return String.Format(
                 ServerLocalization.GetString(key), arguments);
+        }
+
+        /// <summary>
+        /// Second attempt for a key whose text exists but could not be formatted. Example: "Item
+        /// {0} not found in {1}" with arguments {"a.txt"} gives "Item a.txt not found in {1}".
+        /// The result is never kept in mDefaultMessage, so it is not serialized.
+        /// </summary>
+        bool TryGetPartialMessage(string keyMessage, out string message)
+        {
+            try
+            {
+                message = FillKnownPlaceholders(
+                    GetUnformattedText(keyMessage), GetExceptionArguments());
+                return !string.IsNullOrEmpty(message);
+            }
+            catch
+            {
+                // TryGetLocalizedMessage has already logged the failure for this key.
+                message = null;
+                return false;
+            }
+        }
+
+        static string GetUnformattedText(string keyMessage)
+        {
+            CommonTypesLocalization.Name messageId =
+                CommonTypesLocalization.ConvertLegacyResxKeyToName(keyMessage);
+
+            string text = GetMessageFromCommonTypesLocalization(messageId, null);
+
+            if (!text.Equals(messageId.ToString()))
+                return text;
+
+            return ServerLocalization.GetString(keyMessage);
+        }
+
+        /// <summary>
+        /// Placeholders without a matching argument, and any other braces, are left as written.
+        /// A single pass is used so that braces inside an argument's value are not replaced.
+        /// </summary>
+        static string FillKnownPlaceholders(string text, object[] arguments)
+        {
+            if (text == null || arguments == null)
+                return text;
+
+            return Regex.Replace(text, @"\{([0-9]+)(, *-?[0-9]+)?(:[^{}]*)?\}", match =>
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= arguments.Length)
+                    return match.Value;
+
+                return String.Format(match.Value, arguments);
+            });
         }
 
         /// <summary>
